The level tests mostly check each behaviour one way only. Walking, dashing and the camera lookahead are tested in one direction, and snowflakes with a single flake. The powerup message is tested for the dash only, water for one entry point, and stomping only on the floor. A bug that handles right differently from left, or that shares one timer or one message between objects, would pass every test. Add the mirrored and second-instance cases. They should catch asymmetric or shared-state mistakes and show that walljump and stomp hold to their limits.

Most facts in these tests are checked from a single side. The walk test moves left, pauses, tries to move right and unpauses. It proves the velocity is (-50.00, 0.00) with facing=left, so the paused move is ignored. Nothing shows what walking right does to facing, and nothing shows what happens when the input goes back to zero. Dropping the input is exactly where a player controller tends to reset facing by mistake.

The snowflake test takes flake2 twice and watches that one flake vanish between wait 1.9 and wait 0.1 later. It pins the two-second lifetime and the "counts once" rule. It cannot tell a per-flake timer from a single shared timer, because only one flake is ever touched. The powerup message test takes only the dash, so it cannot tell a message chosen per powerup from one hard-wired to the dash. The camera test only moves right and expects camera=(10.00, 0.00). The dash test only dashes from the default facing. The water test puts the player at x 200, which is also the water's own centre according to the gizmo test. So "the splash sits at the player's x" and "the splash sits at the water's x" look the same there.

The jump test checks a wall jump only after walljump has been taken. The stomp test breaks the floor, but never shows that stomping on ground that is not the floor breaks nothing. These are the two places where a powerup or a target gates a behaviour, and only the allowed side is checked.

I want tests, not a rewrite of the existing ones. Every current check stays as it is. I add one new fact next to each existing one, so the pairs sit together in the file. I considered widening the existing facts with more Expect calls instead. Those tests carry state from step to step: the jump test's x velocity drifts from -50 to -40 to -32. Appending steps there would tie my new expectations to that drift, so fresh Levels are cleaner.

For walking, "move 1" on a new Level should give vel=(50.00, 0.00) with gravity=1.00, kinematic=False and facing=right. That is the mirror of the existing left-hand status, and the pause test already shows 50 for move 1. After "move 0" the velocity should be (0.00, 0.00) and facing should stay right. Then "move -1" followed by "move 0" should leave facing=left, which checks the same rule from the other side. The walk test shows velocity persists between commands until another move arrives, so a zero move is the natural way to express letting go.

For the wall jump I use a fresh Level with "land ground", "leave", "wall on" and "jump" and no powerup. The existing test's opening step shows that a jump that is not allowed leaves vel=(0.00, 0.00). The velocity does not pick up a gravity term from one frame, since the first test keeps y at 0.00 with gravity=1.00. Taking walljump and jumping again while still on the wall should then give (-50.00, 100.00), the same push-off value the existing test sees.

For the dash, the timing must line up with the existing one, since everything counts in frames. There, the unpowered dash is frame 1, take is frame 2 and dash is frame 3. After wait 0.2, frame 13, gravity is still 0.00; after wait 0.1 more, frame 18, it is back to 1.00. In my case, move -1, take dash and dash take frames 1 to 3. Wait 0.2 brings the check to frame 13, ten frames after the dash, the same offset as before, so gravity=0.00 and vel=(-150.00, 0.00) should hold. Wait 0.1 then brings it to fifteen frames after the dash, where the existing test already sees gravity=1.00.

For stomp, I take the powerup, land on "ground" and stomp, expecting gone=[]. The existing tests' land names are "floor" and "ground", and only the floor breaks. So the ground must stay whole, or stomping anywhere would destroy the level's base.

The snowflake case needs careful counting. Take flake1 is frame 1, wait 1 runs frames 2 to 51, take flake2 is frame 52 and wait 1 runs frames 53 to 102. At that check flake1 was taken 101 frames ago and flake2 50 frames ago, and the count should read flakes=2<size=-12> / 3</size>. The existing test bounds the disappearance: the flake taken at frame 1 is still there after frame 97 and gone after frame 102. So 101 frames is enough for flake1 and 50 is far too few for flake2, and the status should show gone=[flake1]. A further wait 1.1 is 55 frames, which brings flake2 to 105. I avoid wait 1, which would land flake2 on exactly 100 frames, a boundary the existing test never settles. Both flakes should then be gone. The separator in a two-item list is a guess from the one-item form. I check each name with its own Assert.Contains on the status rather than rest the test on a comma-and-space format.

For the message, taking stomp and waiting 4.5 should show stompMessage at 0.5, the same fade point the dash test reads for dashMessage. Another 0.6 should clear it. The name follows the dashMessage pattern, which is probably how the Level names its message objects; the next run of the suite will confirm it.

For the camera, "move -1" and "wait 2" should leave camera=(-10.00, 0.00). The existing comment's arithmetic applies unchanged: a tenth of the gap closed each frame for 100 frames leaves 0.9^100 of it, so the camera sits at the goal to two decimals.

For water, the gizmo test puts the water at x 200 with a box 40 wide, so the surface spans 180 to 220. Entering at x 215 should put the splash at 215, not 200. The same wait 1.1 should then show underwater=False and respawning=True, as in the existing water test. I set the position by hand the same way that test does and read the splash transform through Objects, both of which the file already uses.

Nothing else has to change. The tests call only commands the file already sends, read only status fields it already reads, and use no new imports. Each new fact builds its own Level through the field initialiser, as the class comment describes.

@@ -32,6 +32,15 @@
     }
 
     [Fact]
+    public void WalkRightFacesRightAndLettingGoKeepsFacing()
+    {
+        Expect("vel=(50.00, 0.00) gravity=1.00 kinematic=False facing=right", "move 1");
+        // Letting go is expected to stop the walk but leave the player facing the last way it went.
+        Expect("vel=(0.00, 0.00) gravity=1.00 kinematic=False facing=right", "move 0");
+        Expect("vel=(0.00, 0.00) gravity=1.00 kinematic=False facing=left", "move -1", "move 0");
+    }
+
+    [Fact]
     public void JumpFromGroundOffTheWallOrOnceInTheAir()
     {
         // A jump before any landing is expected to do nothing.
@@ -43,11 +52,27 @@
     }
 
     [Fact]
+    public void WallJumpNeedsItsPowerup()
+    {
+        // Without walljump, jumping at a wall after leaving the ground is expected to do nothing.
+        Expect("vel=(0.00, 0.00)", "land ground", "leave", "wall on", "jump");
+        Expect("vel=(-50.00, 100.00)", "take walljump", "jump");
+    }
+
+    [Fact]
     public void DashOnlyWithPowerupAndWithoutGravityUntilControlReturns()
     {
         Expect("vel=(0.00, 0.00)", "dash");
         // wait 0.2 is 10 frames, after the frames of take and dash.
         Expect("vel=(150.00, 0.00) gravity=0.00", "take dash", "dash", "wait 0.2");
+        Expect("gravity=1.00", "wait 0.1");
+    }
+
+    [Fact]
+    public void DashFollowsFacingToTheLeft()
+    {
+        // The dash is frame 3 here, so wait 0.2 checks ten frames after it, as in the test above.
+        Expect("vel=(-150.00, 0.00) gravity=0.00", "move -1", "take dash", "dash", "wait 0.2");
         Expect("gravity=1.00", "wait 0.1");
     }
 
@@ -62,6 +87,13 @@
     }
 
     [Fact]
+    public void StompLeavesTheGroundWhole()
+    {
+        // Only the floor is breakable; stomping on the ground is expected to break nothing.
+        Expect("gone=[]", "take stomp", "land ground", "stomp");
+    }
+
+    [Fact]
     public void SnowflakeCountsOnceAndIsGoneAfterTwoSeconds()
     {
         // Taking the same flake twice is expected to count it once.
@@ -71,9 +103,29 @@
     }
 
     [Fact]
+    public void SnowflakesCountAndDisappearSeparately()
+    {
+        // take is one frame and wait 1 is 50, so at the check flake1 was taken 101 frames ago and
+        // flake2 50 frames ago.
+        Expect("flakes=2<size=-12> / 3</size>", "take flake1", "wait 1", "take flake2", "wait 1");
+        Expect("gone=[flake1]");
+        // wait 1.1 brings flake2 to 105 frames, past its two seconds.
+        level.Command("wait 1.1");
+        Assert.Contains("flake1", level.Status());
+        Assert.Contains("flake2", level.Status());
+    }
+
+    [Fact]
     public void PowerupMessageShowsFadesAndHides()
     {
         Expect("shown=[dashMessage:0.5", "take dash", "wait 4.5");
+        Expect("shown=[]", "wait 0.6");
+    }
+
+    [Fact]
+    public void EachPowerupShowsItsOwnMessage()
+    {
+        Expect("shown=[stompMessage:0.5", "take stomp", "wait 4.5");
         Expect("shown=[]", "wait 0.6");
     }
 
@@ -93,6 +145,16 @@
         Expect("underwater=True respawning=False", "water");
         Assert.Same(level.Objects["splash"].transform, level.Objects["camera"].GetComponent<DampedFollow>().Target);
         Assert.Equal(200, level.Objects["splash"].transform.position.x);
+        Expect("underwater=False respawning=True", "wait 1.1");
+    }
+
+    [Fact]
+    public void SplashSitsWhereThePlayerEnters()
+    {
+        // The water spans x 180 to 220; away from its centre the splash is expected at the player's x.
+        level.Player.transform.position = new Vector3(215, -20, 0);
+        Expect("underwater=True respawning=False", "water");
+        Assert.Equal(215, level.Objects["splash"].transform.position.x);
         Expect("underwater=False respawning=True", "wait 1.1");
     }
 
@@ -125,6 +187,13 @@
     }
 
     [Fact]
+    public void CameraFollowsAheadToTheLeftToo()
+    {
+        // The same 100 frames close the gap to the goal on the other side.
+        Expect("camera=(-10.00, 0.00)", "move -1", "wait 2");
+    }
+
+    [Fact]
     public void DecorationsTurn()
     {
         Transform wobble = level.Objects["wobble"].transform, flake = level.Objects["flake1"].transform;
